The cotton-candy scene controller repeats the same logic in several places. Cloud tinting at pour start appears once in the plain-colour loop and three more times for mixed sugar. The star animation has two identical loops that differ only in a true/false value. There are three hint-finger coroutines with identical bodies. If the tint, fade or hint timing is changed in one copy, the others silently drift apart. I want each behaviour written once, with the scene behaving exactly as it does now: the same colours, alphas, durations, star states and hint paths.

When sugar starts to pour, the controller tints the clouds in OnPowder. It does this in one of two ways. For a plain colour it loops over cloudS. Each cloud gets a Color32 from GetCurrentBottleColorValue with alpha set to 0, then a TweenAlpha to 0.7 over 2 s, then its TweenRotation is played. For mixed sugar the same six statements are written out three times, once for each of cloudS[0], cloudS[1] and cloudS[2]. Only the colour changes (Blue, Red, Green), and each copy has its own variables c, c1, c2 and tr1, tr2, tr3. The comment explaining why alpha is zeroed sits only in the plain branch. A reader has to compare four copies to confirm they agree. Changing the fade duration or target alpha means touching four places.

The tinting sequence is the same in every copy: zero the alpha, assign the colour, start the alpha tween, play the rotation. I can put it into one private helper that takes the sprite and the Color32 to use. Each caller keeps its explicit (Color32) cast on the manager's colour value, so the conversion happens exactly as it does now. The helper sets color.a = 0 on its own copy of the value, assigns it to cloud.color, starts TweenAlpha.Begin(cloud.gameObject, 2f, 0.7f) and plays the TweenRotation. The plain loop becomes one call per cloud. The mixed branch becomes three calls in the same blue, red, green order. The explanatory comment moves onto the helper, where it now covers both branches.

I keep the call to GetCurrentBottleColorValue inside the loop rather than hoisting it above. That matches the current per-iteration call and changes nothing about when the manager is asked. The mixed branch still indexes 0, 1 and 2 directly, so the summary comment on cloudS is still true: the array needs at least three entries. I do not add a guard there, because that would change behaviour for a misconfigured scene and is not the purpose of this cleanup.

Take mixed sugar as an example. Today cloudS[1] gets the Red colour value with a set to 0, fades to 0.7 over 2 s and starts rotating. With the helper, the call for cloudS[1] passes the same cast Red value, and the helper produces the same alpha, the same tween and the same Play call. For a plain colour such as the one chosen from bottle index 0, every cloud gets the current bottle colour at alpha 0 and fades to 0.7, just as before. The ordering within each cloud is also unchanged: colour assignment before the tween, tween before the rotation.

The second duplication is in PlayLightAni. After waiting delayTime, it branches on isPlay. Each branch runs the same loop over lightS, calling SetState with a literal and setting the Collider2D's enabled to that same literal: true in one branch, false in the other. The literal always equals isPlay, so the branch carries no information. One loop that passes isPlay to both SetState and enabled does the same thing. SetState still runs before the collider is toggled for each star, and the stars are still visited in array order.

For example, GoToNextPage calls PlayLightAni(false, 1f). Today, one second later, each of the five stars gets SetState(false) and its collider is disabled. With the single loop, each star gets SetState(isPlay), which is false, and enabled = isPlay, which is false: the same result. OnMakeOK calls PlayLightAni(true, 2f), and every star ends up with SetState(true) and its collider enabled, as it does now. The existing comment above the branch still describes both outcomes accurately, so I keep it.

The third duplication is the hint-finger coroutines. ShowHandTipForBottle, ShowHandTipForStick and ShowHandTipForStickUse all have the same signature and body. Each calls handTip.StartTip(), waits delay seconds, then calls handTip.BeginToTarget from the start object's position to the target's position over 1 s. The parameters already carry everything that varies. The three names suggest a difference that does not exist. I replace them with one coroutine, ShowHandTip, with the same parameters and body, keeping the existing Chinese comments on it.

Three call sites need updating. PlayBottleAni starts the hint from bottleS[0] to the machine's "up" child after 3 s. PlayStickAni does the same from stickS[0]. GoToNextPage goes from stickUse to the hand. Each keeps its exact arguments and only the coroutine name changes. The "up" lookup through go_Machine.transform.FindChild stays as it is in both tray animations. It could be swapped for machineTop, but that field is assigned independently in the scene setup, and relying on it being the same object is a separate decision that I do not want to bundle in here.

I also considered merging PlayBottleAni and PlayStickAni, since both reveal a tray and start a hint. I decided against it. Their order differs: the bottle version plays its sound and starts the hint before waiting, while the stick version waits first. The stick version also sends sticks back on false, while the bottle version always activates its tray. Folding them together would need enough flags that the result would be harder to read than the two originals. The differences there are real, whereas in the three places I am changing they are not.

All the members I touch are private: the coroutines, the cloud loop and the star loop. No other code can depend on their names. The setup code that builds this scene elsewhere works through the public fields (go_BottleS, go_StickS, go_LightS, go_NextBtn, tipS, machineTop, prefabs, handTip, hand, btnPanel). StickUse and Candy receive this controller through Init. None of these can reach the renamed coroutines or the new helper, and no public field or method signature changes. No event listener registrations move, so the pairing between InitEvent and OnDestroy stays intact.

Because the remaining StartCoroutine calls are unchanged apart from the name, coroutine lifetime and timing stay the same. Each hint still begins immediately with StartTip and flies after its own delay. Each star animation still waits its own delay before touching the stars.

One subtle point is that the helper receives the Color32 by value. Zeroing the alpha inside therefore cannot affect anything the caller holds, just as the old local copies could not. Assigning the Color32 to the sprite's color relies on the same implicit conversion the old code used when it assigned c directly.

A test should cover a few cases. With mixed sugar, after OnPowder receives true, cloudS[0], [1] and [2] should carry the blue, red and green values with alpha 0 and each have a TweenAlpha targeting 0.7 over 2 s and a playing rotation. With a plain colour, every cloud should carry the current bottle colour. After PlayLightAni(false, …) completes, every star should be in its SetState(false) state with its collider disabled, and the reverse should hold after PlayLightAni(true, …). For the hints, starting each of the three flows should still call StartTip at once and BeginToTarget after 3 s, with the same start and target positions as before.

@@ -238,7 +238,7 @@
         stickUse.EnableCandyCollider(false);
         stickUse.ActiveDrag(true);
         handTip.StartTip();
-        StartCoroutine(ShowHandTipForStickUse(3f, stickUse.gameObject, hand.gameObject));
+        StartCoroutine(ShowHandTip(3f, stickUse.gameObject, hand.gameObject));
     }
 
 
@@ -404,41 +404,31 @@
             {//普通颜色
                 for (int i = 0; i < cloudS.Length; i++)
                 {
-                    // Alpha is zeroed before the tween so each cloud fades in from invisible to
-                    // 0.7 over 2 s while it rotates.
-                    var c = (Color32)FairyFlossMgr.Instance().GetCurrentBottleColorValue();
-                    c.a = 0;
-                    cloudS[i].color = c;
-                    TweenAlpha.Begin(cloudS[i].gameObject, 2f, 0.7f);
-                    TweenRotation tr = cloudS[i].GetComponent<TweenRotation>();
-                    tr.Play();
+                    FadeInCloud(cloudS[i], (Color32)FairyFlossMgr.Instance().GetCurrentBottleColorValue());
                 }
             }
             else
             {//混合色
                 // Mixed sugar gives each cloud its own colour: blue, red, then green.
-                var c = (Color32)FairyFlossMgr.Instance().GetBottleColorValue(BottleColor.Blue);
-                c.a = 0;
-                cloudS[0].color = c;
-                TweenAlpha.Begin(cloudS[0].gameObject, 2f, 0.7f);
-                TweenRotation tr1 = cloudS[0].GetComponent<TweenRotation>();
-                tr1.Play();
-
-                var c1 = (Color32)FairyFlossMgr.Instance().GetBottleColorValue(BottleColor.Red);
-                c1.a = 0;
-                cloudS[1].color = c1;
-                TweenAlpha.Begin(cloudS[1].gameObject, 2f, 0.7f);
-                TweenRotation tr2 = cloudS[1].GetComponent<TweenRotation>();
-                tr2.Play();
-
-                var c2 = (Color32)FairyFlossMgr.Instance().GetBottleColorValue(BottleColor.Green);
-                c2.a = 0;
-                cloudS[2].color = c2;
-                TweenAlpha.Begin(cloudS[2].gameObject, 2f, 0.7f);
-                TweenRotation tr3 = cloudS[2].GetComponent<TweenRotation>();
-                tr3.Play();
-            }
-        }
+                FadeInCloud(cloudS[0], (Color32)FairyFlossMgr.Instance().GetBottleColorValue(BottleColor.Blue));
+                FadeInCloud(cloudS[1], (Color32)FairyFlossMgr.Instance().GetBottleColorValue(BottleColor.Red));
+                FadeInCloud(cloudS[2], (Color32)FairyFlossMgr.Instance().GetBottleColorValue(BottleColor.Green));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tints one cloud and starts its fade-in and rotation.
+    /// </summary>
+    private void FadeInCloud(UISprite cloud, Color32 color)
+    {
+        // Alpha is zeroed before the tween so the cloud fades in from invisible to 0.7 over 2 s
+        // while it rotates.
+        color.a = 0;
+        cloud.color = color;
+        TweenAlpha.Begin(cloud.gameObject, 2f, 0.7f);
+        TweenRotation tr = cloud.GetComponent<TweenRotation>();
+        tr.Play();
     }
 
     private void OnChooseBottle(ChooseBottleEvent e)
@@ -704,7 +694,7 @@
         {
             //添加瓶子滚动声音的处理
             AudioMgr.Instance().Play("s204_pingzixialuo", AudioMgr.SOUND_TYPE.OtherSound, false);
-			StartCoroutine(ShowHandTipForBottle(3f, bottleS[0].gameObject, go_Machine.transform.FindChild("up").gameObject));
+			StartCoroutine(ShowHandTip(3f, bottleS[0].gameObject, go_Machine.transform.FindChild("up").gameObject));
         }
         yield return new WaitForSeconds(delayTime);
 
@@ -720,7 +710,7 @@
 		{
             AudioMgr.Instance().Play("s204_tanggui", AudioMgr.SOUND_TYPE.OtherSound, false);
 			go_StickS.SetActive(isPlay);
-			StartCoroutine(ShowHandTipForStick(3f, stickS[ 0 ].gameObject, go_Machine.transform.FindChild("up").gameObject));
+			StartCoroutine(ShowHandTip(3f, stickS[ 0 ].gameObject, go_Machine.transform.FindChild("up").gameObject));
 		}else
 		{
 			for( int i=0; i<stickS.Length; i++ )
@@ -734,51 +724,17 @@
 
 		// After the delay, the stars either move to their default spot with colliders on, or
 		// return to their first position with colliders off.
-		if(isPlay)
-		{
-			for(int i=0; i<lightS.Length; i++)
-            {
-                lightS[i].SetState(true);
-                lightS[i].GetComponent<Collider2D>().enabled = true;
-			}
-		}else
-		{
-			for(int i=0; i<lightS.Length; i++)
-            {
-                lightS[i].SetState(false);
-                lightS[i].GetComponent<Collider2D>().enabled = false;
-			}
+		for(int i=0; i<lightS.Length; i++)
+        {
+            lightS[i].SetState(isPlay);
+            lightS[i].GetComponent<Collider2D>().enabled = isPlay;
 		}
     }
 
 
     //-------------------------------------提示事件--------------
     //教学该怎么选手指的提示
-    private IEnumerator ShowHandTipForBottle(float delay, GameObject startGo, GameObject targetGo)
-    {
-        //开启教学提示手指的动画
-        handTip.StartTip();
-        yield return new WaitForSeconds(delay);
-
-        //提示飞行路线
-        Vector3 newPos = targetGo.transform.position;
-        handTip.BeginToTarget(startGo.transform.position, 1f, newPos);
-    }
-
-    //教学该怎么选手指的提示
-    private IEnumerator ShowHandTipForStick(float delay, GameObject startGo, GameObject targetGo)
-    {
-        //开启教学提示手指的动画
-        handTip.StartTip();
-        yield return new WaitForSeconds(delay);
-
-        //提示飞行路线
-        Vector3 newPos = targetGo.transform.position;
-        handTip.BeginToTarget(startGo.transform.position, 1f, newPos);
-    }
-
-    //教学该怎么选手指的提示
-    private IEnumerator ShowHandTipForStickUse(float delay, GameObject startGo, GameObject targetGo)
+    private IEnumerator ShowHandTip(float delay, GameObject startGo, GameObject targetGo)
     {
         //开启教学提示手指的动画
         handTip.StartTip();
